In the character enums, what a member means and which number it stands for are often not found at the member itself. The sort keys are the worst case: the header explains them by number, so a reader has to match numbers to learn that Quality sorts by star and Quantity by quality. Career, stat and enemy types also explain single members in the header. Quality colours and talents leave most of their numbers to be counted out. State each meaning and each such number once, at its member. All names and values must stay as they are.

These enums carry two kinds of knowledge, the number a member stands for and what the member means, and at present both are scattered. SortUnitType shows it best. Its members already have the numbers 1 to 6, and the header repeats those numbers to attach meanings to them: 1 party members first, 2 power, 3 talent, 4 level, 5 star, 6 quality. The same six numbers are therefore kept in two places, and the link between a name and its meaning exists only through them.

That indirection matters because three of the names do not say what they do. Rarity is 3, which the header calls talent. Quality is 5, which the header calls star. Quantity is 6, which the header calls quality. Anyone who picks SortUnitType.Quality from completion expecting a sort by quality gets the star sort, and nothing at the member warns about it. A tooltip on the member has no text to show, since the only explanation belongs to the type.

CharCareerType has a milder form of the same thing. Its header says careers up to CONST.MAGIC_CAREER_END_INDEX are PHYSICAL, repeats the value 0 that the member already states, and then turns to STRENGTH to explain why that alias exists. CharacterStatType uses half its header on the one member Attack, and CharType explains in its header what happens to a boss although Boss is its only member. In each case a remark about one member sits on the type.

CharacterQuality and CharacterTalent have the opposite gap. Only the first member of each has a number, White = 1 and N = 11, and the rest are left to counting. For quality the header says the values are cast from quality_disp_data.equip_frame and from a frame rarity, so the numbers are a contract with data and not an internal detail. Talent starts at 11, which is hardly a number anyone picks for an internal list, so it is probably tied to stored values in the same way. Whoever compares a 14 in data with the enum has to count up from N.

The rule I settle on is that a fact about one member is written at that member, once, and the header keeps only what holds for the whole type. For the sort keys this means a summary on each of the six members and a header that says only that these are the numbers DataManager.SortUnitByType switches on. For Quality I also point to Quantity as the quality sort, because that is the pair most likely to be confused.

The obvious alternative is to rename the misleading sort members, or to add better-named aliases with the same numbers. Renaming breaks any caller that uses the old names, and Quality would have to change its meaning from 5 to 6, which could go wrong silently. Aliases keep callers compiling, but two names for one value make ToString unpredictable as to which name it returns, and the type would then hold two members about quality that disagree. Text at the member removes the trap without either risk.

For the two value-bound enums I write the number on every member. Take a talent of 14. At present N = 11 is followed by R, SR and SSR, so they become 12, 13 and 14, and the cast gives SSR. With SSR = 14 written out, the same cast gives SSR. For quality, 7 gives Golden today by counting six steps on from White, and gives Golden afterwards because the member says so. No value moves; only the counting goes away.

Explicit numbers also make later changes safer. If somebody puts a new talent between SR and SSR today, SSR silently becomes 15 and UR 16, and every stored 14 now means the newcomer. With the numbers written out, SSR and UR keep 14 and 15. A newcomer without a number of its own after SR = 13 would still land on 14 and share it with SSR, so the author must choose a value. But the existing members no longer shift.

I do not spread numbers any further than that. The members of CharacterStatType are described as keys of DataManager's base stat table, and DataManager does hold a dictionary keyed by that type, so their numeric values probably mean nothing to anybody. Numbering them would suggest a contract that does not seem to exist. There only the remark on Attack moves, since Attack stands for either the physical or the magical attack and differs in that from the members before it.

The career boundary needs care in its wording. GetCharCareerType returns MAGIC only when CONST.MAGIC_CAREER_END_INDEX is less than the career, so a career equal to the index is PHYSICAL. I therefore describe PHYSICAL as careers up to the index and MAGIC as careers past it, which leaves the equal case on the physical side. The constant's own name suggests the reverse, and that is one more reason to have the rule at both members. STRENGTH = PHYSICAL stays an alias with the value 0, and its remark about the crit and hit checks goes with it.

In the quality header I also drop the clause that the frame rarity starts at 1. White = 1 already says where the range begins, and keeping both would repeat a number in the way I am trying to end. The source of the casts stays in the header, because it concerns the whole type. Callers notice nothing of all this: names, order and values are the same, so comparisons with CharCareerType.PHYSICAL and the colour table entry for CharacterQuality.White compile and behave as before.

A test worth having is a small one that pins the numbers: White to Golden as 1 to 7, N to UR as 11 to 15, the sort keys Using to Quantity as 1 to 6, Boss as 1, and STRENGTH equal to PHYSICAL at 0. It should pass both before and after the change, which is the point, and it would catch a mistyped number. The member texts cannot be tested that way, so I check them by reading each one against the header sentence it comes from.

@@ -1,18 +1,17 @@
 namespace ENUM
 {
     /// <summary>
-    /// Quality colour, cast from quality_disp_data.equip_frame and from a frame rarity that starts
-    /// at 1.
+    /// Quality colour, cast from quality_disp_data.equip_frame and from a frame rarity.
     /// </summary>
     public enum CharacterQuality
     {
         White = 1,
-        Green,
-        Blue,
-        Purple,
-        Orange,
-        Red,
-        Golden,
+        Green = 2,
+        Blue = 3,
+        Purple = 4,
+        Orange = 5,
+        Red = 6,
+        Golden = 7,
     }
 
     /// <summary>
@@ -21,21 +20,30 @@
     public enum CharacterTalent
     {
         N = 11,
-        R,
-        SR,
-        SSR,
-        UR,
+        R = 12,
+        SR = 13,
+        SSR = 14,
+        UR = 15,
     }
 
     /// <summary>
-    /// What DataManager.GetCharCareerType makes of a character's career: careers up to
-    /// CONST.MAGIC_CAREER_END_INDEX are PHYSICAL (0), the rest MAGIC. STRENGTH is the physical
-    /// side in the crit and hit checks of SkillManager.
+    /// What DataManager.GetCharCareerType makes of a character's career.
     /// </summary>
     public enum CharCareerType
     {
+        /// <summary>
+        /// Careers up to CONST.MAGIC_CAREER_END_INDEX.
+        /// </summary>
         PHYSICAL = 0,
+
+        /// <summary>
+        /// Careers past CONST.MAGIC_CAREER_END_INDEX.
+        /// </summary>
         MAGIC = 1,
+
+        /// <summary>
+        /// The physical side in the crit and hit checks of SkillManager.
+        /// </summary>
         STRENGTH = PHYSICAL,
     }
 
@@ -49,8 +57,7 @@
     }
 
     /// <summary>
-    /// Keys of DataManager's base stat table; Attack stands for the physical or magical attack of
-    /// the character's career.
+    /// Keys of DataManager's base stat table.
     /// </summary>
     public enum CharacterStatType
     {
@@ -59,6 +66,10 @@
         M_Attack,
         P_Def,
         M_Def,
+
+        /// <summary>
+        /// The physical or magical attack, whichever the character's career uses.
+        /// </summary>
         Attack,
     }
 
@@ -91,24 +102,49 @@
     }
 
     /// <summary>
-    /// Enemy type of an enemy group entry (Enemy_List.type); a boss gets the boss HP bar.
+    /// Enemy type of an enemy group entry (Enemy_List.type).
     /// </summary>
     public enum CharType
     {
+        /// <summary>
+        /// Gets the boss HP bar.
+        /// </summary>
         Boss = 1,
     }
 
     /// <summary>
-    /// Sort keys of the unit list, the numbers DataManager.SortUnitByType switches on: 1 party
-    /// members first, 2 power, 3 talent, 4 level, 5 star, 6 quality.
+    /// Sort keys of the unit list, the numbers DataManager.SortUnitByType switches on.
     /// </summary>
     public enum SortUnitType
     {
+        /// <summary>
+        /// Party members first.
+        /// </summary>
         Using = 1,
+
+        /// <summary>
+        /// By power.
+        /// </summary>
         Power = 2,
+
+        /// <summary>
+        /// By talent.
+        /// </summary>
         Rarity = 3,
+
+        /// <summary>
+        /// By level.
+        /// </summary>
         Level = 4,
+
+        /// <summary>
+        /// By star; the sort by quality is Quantity.
+        /// </summary>
         Quality = 5,
+
+        /// <summary>
+        /// By quality.
+        /// </summary>
         Quantity = 6,
     }
 }
